The survey and time-record reports that filter by period accept any pair of dates and say nothing useful when the pair makes no sense. A start date after the end date most likely just gives an empty report, which reads as "no data". A date that was never filled in, or is too old for the database, fails deep in the data access layer with an error naming neither the report nor the date. These reports should refuse such periods up front, with a Portuguese message saying which report and which date is wrong. Valid periods, including a single day, must keep working.

The five report methods I am looking at, SelectAvaliacaoPesquisaQuestionarioItemQuestionarioExportar, SelectAvaliacaoPesquisaPDV, SelectPesquisaUnificada, SelectPesquisaCheckInCheckOutDia and SelectApontamentoUsuario, all take a DataInicio and a DataTermino. Each opens by building its parameter list straight away. Nothing at the top of any of them asks whether the two dates form a usable period, so whatever the caller supplies travels on towards the query.

That leaves two kinds of bad input handled poorly. The first is an inverted period. SQL Server has no objection to a range whose start lies after its end; a filter written in the usual way simply matches nothing. I infer that from how such queries are normally written, so the exact result inside each query is probable and not certain. The user then gets a report with no rows and concludes that no survey was answered, when the real fault is two swapped dates.

The second kind is a date that SQL Server's datetime type cannot hold. A DateTime nobody filled in is DateTime.MinValue, in year 1, while datetime starts at 01/01/1753. A SqlParameter built from a DateTime value is inferred as datetime, so when the command runs the provider most likely raises its SqlDateTime overflow error. That message gives the permitted range but not which of the two dates is wrong, nor which report was asked for.

SelectPesquisaUnificada shows why the report has to be named. Its summary says that it runs SelectPesquisaDegustacaoDia, so somebody starting from the query name does not arrive at the method they called. A message that carries a readable report title removes that detour, and each of the five methods knows its own title.

Two example inputs make the difference concrete. Take SelectAvaliacaoPesquisaPDV with DataInicio 20/05/2024 and DataTermino 10/05/2024. At present the method fills its list and runs the query, and the caller probably receives a DataSet with an empty table. With the check in place it throws an ArgumentException whose text begins "Relatório Pesquisa PDV: a data de início (20/05/2024) é posterior à data de término (10/05/2024)." and whose ParamName is DataInicio.

Now take SelectApontamentoUsuario with DataInicio left at its default and DataTermino 31/05/2024. At present that value goes to the provider and most likely comes back as the overflow error. With the check it stops at once with "Relatório Apontamento por Usuário: a data de início não foi informada." If the start is instead 03/02/0024, a year typed with two digits, the text says that the date is earlier than 01/01/1753, the smallest the database accepts. I keep those two cases apart because the remedies differ: one is an empty field, the other a typing slip.

The inverted check compares days and not instants. A caller may well send a start such as 10/05/2024 14:00 with an end of 10/05/2024 00:00, because one value came from the clock and the other from a date picker. If the query works by whole days, that pair gives a proper one-day report today, and I cannot rule that out from here. Comparing DataInicio.Date with DataTermino.Date lets it through, along with every ordinary single-day period, and refuses only a start that falls on a later day.

For the lower limit I read SqlDateTime.MinValue.Value instead of writing 1753 into a condition. The limit belongs to the provider, and the framework already publishes it. I add no matching upper limit: a far-future end date is a plausible way of asking for everything from a given day onwards, and I do not want to refuse a request whose present outcome I have not established.

One alternative is to catch whatever the query throws and wrap it in a clearer exception. That does nothing for the inverted period, since nothing is thrown there, and it would change the exception type for genuine database failures, which code further up may depend on. Another is to swap the two dates silently when they are inverted. That guesses at what the user meant and would hide a mistake in the calling code, so refusing is the more honest answer.

The check could also live in the layer above. RelatorioBusiness creates its own RelatorioRepositorio, so it is one natural place. But the provider's limit is a data access concern, and the repository is the point every caller passes through, so one check here covers them all. I keep the helpers private and static, because they need nothing from the instance and are not meant as something callers use.

Where the check sits inside each method matters a little. I put it before ListaParametros is replaced, so a refused call leaves that member exactly as it was and no half-built list hangs around. The comment at the head of the file says that each method first replaces the list, which stops being true for these five, so that sentence needs to be reworded and should mention the period check. Each method also gets an exception entry in its documentation, since the refusal is now part of its contract.

Callers will notice the following. An inverted period that used to produce a report, probably an empty one, now raises ArgumentException. A missing date raises ArgumentException, and one before 1753 raises ArgumentOutOfRangeException, which derives from it, so a single catch handles every refusal. Signatures and return types stay as they are. Whether the screens above show exception messages directly still has to be checked; the texts are in Portuguese and written to be readable if they do.

I limit this to the survey and time-record methods that really filter by period. A method that accepts the two dates without sending them to its query must not start refusing calls over values it ignores, so the check is called explicitly in each method it applies to and is not hooked into something shared by all. Other reports that send a period can adopt the same call later, each with its own title.

Tests need no database for the refusals, provided the repository can be constructed without a connection, which still has to be checked. For each of the five methods, an inverted period should throw with ParamName DataInicio and the report's title in the message. A default DataTermino should name DataTermino, and 31/12/1752 should give ArgumentOutOfRangeException. The framework appends the parameter name to the message, so assertions should look for the contained text and not for equality. Against a test database, a single-day period, including the 14:00 to 00:00 case, should still reach the query.

@@ -2,8 +2,10 @@
  * Builds report data for survey, time-record, SELSARA and transport reports by turning filter
  * arguments into a SqlParameter list, running a named query through the inherited
  * ExecuteDataTable, and wrapping the single returned DataTable in a DataSet named "table". Each
- * method first replaces the ListaParametros member with a new list, fills it, and then hands it to
- * ExecuteDataTable, so the list must be complete before that call. Integer arrays are flattened
+ * method replaces the ListaParametros member with a new list, fills it, and then hands it to
+ * ExecuteDataTable, so the list must be complete before that call. The survey and time-record
+ * methods that filter by period check the two dates before touching the list, and throw an
+ * ArgumentException when the period cannot be used. Integer arrays are flattened
  * with ZenraVel.Funcoes.Geral.ConvertIntArrayToString, and a missing filter is sent as a null
  * parameter value; most methods that send arrays also treat an empty array as missing. Some
  * methods rename the single table afterwards, while others leave the name that ExecuteDataTable
@@ -25,6 +27,67 @@
 {
     public partial class RelatorioRepositorio : BaseRepositorio<BaseEntidade>
     {
+        #region Validacao do Periodo
+
+        /// <summary>
+        /// Refuses a report period that the database cannot hold or that ends before it starts. The
+        /// message names the report, because the query name does not always match the method.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A date is missing or too old, or the start day is later than the end day.
+        /// </exception>
+        private static void ValidarPeriodoRelatorio(string Relatorio, DateTime DataInicio, DateTime DataTermino)
+        {
+            ValidarDataRelatorio(Relatorio, "DataInicio", "data de início", DataInicio);
+            ValidarDataRelatorio(Relatorio, "DataTermino", "data de término", DataTermino);
+
+            // Only the days are compared: a start of 14:00 with an end of 00:00 on the same day is
+            // still a valid one-day period.
+            if (DataInicio.Date > DataTermino.Date)
+            {
+                throw new ArgumentException(
+                    String.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "Relatório {0}: a data de início ({1:dd/MM/yyyy}) é posterior à data de término ({2:dd/MM/yyyy}).",
+                        Relatorio,
+                        DataInicio,
+                        DataTermino),
+                    "DataInicio");
+            }
+        }
+
+        /// <summary>
+        /// Checks one end of the period. A date that was never filled in gets its own message,
+        /// apart from one that was filled in but is older than SQL Server's datetime allows.
+        /// </summary>
+        private static void ValidarDataRelatorio(string Relatorio, string Parametro, string Descricao, DateTime Data)
+        {
+            if (Data == DateTime.MinValue)
+            {
+                throw new ArgumentException(
+                    String.Format("Relatório {0}: a {1} não foi informada.", Relatorio, Descricao),
+                    Parametro);
+            }
+
+            DateTime DataMinima = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+
+            if (Data < DataMinima)
+            {
+                throw new ArgumentOutOfRangeException(
+                    Parametro,
+                    Data,
+                    String.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "Relatório {0}: a {1} ({2:dd/MM/yyyy}) é anterior a {3:dd/MM/yyyy}, a menor data aceita pelo banco de dados.",
+                        Relatorio,
+                        Descricao,
+                        Data,
+                        DataMinima));
+            }
+        }
+
+        #endregion
+
         #region Relatorio Pesquisa
 
         /// <summary>
@@ -32,8 +95,13 @@
         /// an image path, then returns the result under the table name
         /// SinteticoPesquisaQuestionario.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The period is missing a date, is too old for the database, or ends before it starts.
+        /// </exception>
         public System.Data.DataSet SelectAvaliacaoPesquisaQuestionarioItemQuestionarioExportar(int IdEmpresa, int IdUsuario, int[] IdCliente, int[] IdDiretoria, int[] IdRegional, int[] IdFilial, int[] IdDiretor, int[] IdGerenteRegional, int[] IdGerenteFilial, int[] IdSupervisor, int[] IdPromotor, int[] IdCargo, int[] IdBandeira, int[] IdRede, DateTime DataInicio, DateTime DataTermino, String CaminhoImagem)
         {
+            ValidarPeriodoRelatorio("Pesquisa Questionário", DataInicio, DataTermino);
+
             // A fresh list is needed on every call because ListaParametros is a member, not a
             // local; building it anew keeps parameters added by an earlier report call on this
             // instance out of this query.
@@ -89,8 +157,13 @@
         /// PDV evaluation: sends IdCargo first, then company and user, then eleven more filter
         /// lists and the date range; the table keeps the name ExecuteDataTable gave it.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The period is missing a date, is too old for the database, or ends before it starts.
+        /// </exception>
         public System.Data.DataSet SelectAvaliacaoPesquisaPDV(int[] IdCargo, int IdEmpresa, int IdUsuario, int[] IdDiretoria, int[] IdRegional, int[] IdFilial, int[] IdDiretor, int[] IdGerenteRegional, int[] IdGerenteFilial, int[] IdSupervisor, int[] IdPromotor, int[] IdCliente, int[] IdRede, int[] IdBandeira, DateTime DataInicio, DateTime DataTermino)
         {
+            ValidarPeriodoRelatorio("Pesquisa PDV", DataInicio, DataTermino);
+
             ListaParametros = new List<SqlParameter>();
             // Null and empty both become null here: for IdCargo = new int[0], Count() is 0, the
             // conditional yields null, and ConvertIntArrayToString is never called; for IdCargo =
@@ -145,8 +218,13 @@
         /// Runs SelectPesquisaDegustacaoDia with the company and the date range as its only
         /// parameters; the table keeps its default name.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The period is missing a date, is too old for the database, or ends before it starts.
+        /// </exception>
         public System.Data.DataSet SelectPesquisaUnificada(int IdEmpresa, int IdUsuario, int[] IdDiretoria, int[] IdRegional, int[] IdFilial, int[] IdDiretor, int[] IdGerenteRegional, int[] IdGerenteFilial, int[] IdSupervisor, int[] IdPromotor,  DateTime DataInicio, DateTime DataTermino)
         {
+            ValidarPeriodoRelatorio("Pesquisa Unificada", DataInicio, DataTermino);
+
             ListaParametros = new List<SqlParameter>();
 
             ListaParametros.Add(new SqlParameter("@IdEmpresa", IdEmpresa));
@@ -167,8 +245,13 @@
         /// Daily check-in/check-out survey: sends the company and the date range only, under the
         /// same parameter names that the daily query above uses.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The period is missing a date, is too old for the database, or ends before it starts.
+        /// </exception>
         public System.Data.DataSet SelectPesquisaCheckInCheckOutDia(int IdEmpresa, int IdUsuario, int[] IdDiretoria, int[] IdRegional, int[] IdFilial, int[] IdDiretor, int[] IdGerenteRegional, int[] IdGerenteFilial, int[] IdSupervisor, int[] IdPromotor, DateTime DataInicio, DateTime DataTermino)
         {
+            ValidarPeriodoRelatorio("Pesquisa Check-In/Check-Out por Dia", DataInicio, DataTermino);
+
             ListaParametros = new List<SqlParameter>();
 
             ListaParametros.Add(new SqlParameter("@IdEmpresa", IdEmpresa));
@@ -207,8 +290,13 @@
         /// Time-record report per user: sends the job-role, promoter and branch lists, with null or
         /// empty mapped to null, plus company, user and dates, and names the table CheckIn.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The period is missing a date, is too old for the database, or ends before it starts.
+        /// </exception>
         public System.Data.DataSet SelectApontamentoUsuario(int IdEmpresa, int IdUsuario, int[] IdFilial, int[] IdPromotor, int[] IdCargo, DateTime DataInicio, DateTime DataTermino)
         {
+            ValidarPeriodoRelatorio("Apontamento por Usuário", DataInicio, DataTermino);
+
             ListaParametros = new List<SqlParameter>();
 
             ListaParametros.Add(new SqlParameter("@IdCargo", IdCargo == null || IdCargo.Count() == 0 ? null : ZenraVel.Funcoes.Geral.ConvertIntArrayToString(IdCargo)));
